A material cost line that has a price and a quantity but was never given an amount reports a cost of 0, and that zero can be saved as if it were real. Such a line should report price times quantity, and so should its copies. An amount that was set explicitly, including zero or a negative one, must stay as set, and previously serialized records must keep their amounts.

Amount is a plain decimal with nothing behind it, so a record whose filler forgets it reads 0. With Price 2.5 and Quantity 4 the getter returns 0 today, which looks the same as a deliberate free item. The data access code passes entity.Amount straight into a decimal parameter, so the wrong zero probably reaches the cost table with no error. I want the getter to answer Price times Quantity until someone assigns an amount, which gives 10 for that record.

The tempting shortcut is to treat a stored 0 as missing, but it would turn a deliberate zero into 10. I need to know whether the setter has run, so I keep a flag beside the value. Computing Amount always is also out: the consume charge code assigns amount * -1, and that sign has to survive. With Price 2.5, Quantity 4 and an assigned -10, the getter returns -10 both now and afterwards. While no amount is assigned, the result follows later changes to price or quantity; after the first assignment it is fixed.

The object is serializable, so the new state must not damage older payloads. Turning _Amount into a nullable would change the type of an existing field, so I leave that field alone and mark the flag with OptionalField. I also word it negatively: a new object starts with it true, while a binary payload without it leaves it false, since field initializers do not run there. An old record therefore keeps its stored amount, even 0. Cloning needs care as well, because copying through the property would call the setter and freeze the computed figure. If the copy's Quantity then went from 4 to 6, it would still say 10 instead of 15, so the clone takes the raw value and the flag.

Tests should pin down the unassigned 2.5 by 4 case, an explicit 0, a negative amount, and a clone of an unassigned record whose quantity changes afterwards. A payload lacking the flag deserves a case too. I do no rounding, so a product may carry more decimals than the column holds, and that scale still has to be checked. So does any loading code that skips Amount when the stored value is null, since such a record would now show the product instead of 0.

@@ -2,10 +2,11 @@
  * Holds one consumable-cost line as a serializable data object: shop, the charge it belongs to,
  * the master item and the consumed item, with price, quantity, amount and date. The string getters
  * return string.Empty in place of null. Clone makes a property-by-property copy through those
- * getters. No member computes or checks anything, so every value is exactly what the caller
- * stored.
+ * getters. Amount reads as Price times Quantity until it is assigned. No other member computes
+ * anything and nothing is checked, so every other value is exactly what the caller stored.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PRINENOR.Modules.BrideDor.Core.Model.Consume
 {
@@ -113,16 +114,19 @@
             set { _Quantity = value; }
         }
         /// <summary>
-        /// Not derived from the other fields. With Price 2.5 and Quantity 4 this still returns
-        /// whatever was set, 0 if never assigned, rather than 10, so the code filling the record
-        /// must compute it.
+        /// Returns whatever was set, including 0 or a negative amount. Until it is assigned it
+        /// reads as Price times Quantity, so Price 2.5 and Quantity 4 give 10.
         /// </summary>
         private decimal _Amount;
+        // Phrased negatively: data serialized without this field reads it as false and so keeps
+        // its stored amount.
+        [OptionalField]
+        private bool _Amount_Unset = true;
 
         public decimal Amount
         {
-            get { return _Amount; }
-            set { _Amount = value; }
+            get { if (this._Amount_Unset)return _Price * _Quantity; return _Amount; }
+            set { _Amount = value; _Amount_Unset = false; }
         }
         /// <summary>
         /// Reads as DateTime.MinValue until assigned.
@@ -162,7 +166,9 @@
                 Unit = this.Unit,
                 Price = this.Price,
                 Quantity = this.Quantity,
-                Amount = this.Amount,
+                // Copied as fields: the setter would fix an amount that was never assigned.
+                _Amount = this._Amount,
+                _Amount_Unset = this._Amount_Unset,
                 Cost_Date = this.Cost_Date
             };
         }
